The document list gives no sign of which documents already belong to a collective invoice, so choosing candidates for the next one is guesswork. Show the collective invoice number on each listed document, offer it as a filter column where the database supports such invoices, and let callers optionally restrict the list to documents with or without one. Existing calls must keep returning the same rows.

Lista builds its conditions from the date range, the free filter text and the payment status, and nothing there concerns collective invoices. Its select list takes d.* and adds the amount still to pay, the type symbol and name, and the payer's details. If the link column exists, d.* probably carries it, but as a bare id and not as the number a person would recognise. KolumnyFiltra has the same gap: its optional entries are Dokument, Dowód (dokument) and Wydruk PDF, so a user has no entry for finding everything that went onto a given invoice.

I want the restriction inside the SQL and not applied afterwards to the returned table. LimitWierszy caps the list at 20000 rows, so filtering later could discard most of a capped result while matching documents never arrive. A nullable bool at the end of the parameter list is enough for three states: null for everything, true for invoiced, false for not invoiced. Existing source calls keep compiling and, with null, no condition is added. Reusing StatusZaplaty would be wrong, because payment and invoicing are independent and a user may well want to combine them.

For the number itself, another left join looks natural, but the filter text is free SQL, and a joined faktury table would bring in second columns named kwota, data or termin. Any unqualified name in a caller's condition could then become ambiguous. A correlated subquery keeps those names out of the outer scope, and the same expression serves both the select list and the filter column. It yields an empty string when there is no invoice, so the two places agree on what "none" looks like.

Take a blank filter, the default status and two documents in range, one with idf 0 and one with idf 12. Today the conditions are d.data >= @od and d.data <= @do, so both come back, with no invoice number on either. With false passed, IFNULL(d.idf,0) = 0 joins them and only the first remains; with true, only the second remains, together with the dokument value of invoice 12. A null idf counts as not invoiced. On a database without collective invoices, false adds nothing, since every document qualifies, while true adds 1=0 and gives an empty list; neither touches the missing column, and the number column is still present but empty.

Tests should pin down all three option values with idf null, zero and non-zero, a combination with Niezaplacone, and a filter containing OR, which must stay parenthesised beside the new condition. They should also run both methods against a schema lacking the invoice support: the list must still work and the filter column must be absent. One visible consequence is that the returned table always gains a column, even for old calls, so any grid that generates its columns automatically still has to be checked. A link pointing at an invoice row that no longer exists counts as invoiced but shows an empty number, which I accept because the link itself is what decides.

@@ -46,17 +46,26 @@
             new("Nr oryginału (korekta)", "d.nrorig"),
         };
         // Optional columns appear only when the database has them; Dokument goes in at index 2,
-        // after Numer, and the other two go at the end.
+        // after Numer, and the others go at the end.
         if (_baza.MaKolumne("dokument", "dokument")) kolumny.Insert(2, new("Dokument", "d.dokument"));
         if (_baza.MaKolumne("dokument", "dowod")) kolumny.Add(new("Dowód (dokument)", "d.dowod"));
         if (_baza.MaKolumne("dokument", "statpdf")) kolumny.Add(new("Wydruk PDF", "d.statpdf"));
+        if (ObslugujeFakturyZbiorcze) kolumny.Add(new("Faktura zbiorcza", NumerZbiorczejSql));
         return kolumny;
     }
 
     /// <summary>Maksymalna liczba wierszy listy dokumentów.</summary>
     public const int LimitWierszy = 20000;
 
-    public DataTable Lista(string warunekFiltra, DateTime od, DateTime @do, StatusZaplaty status = StatusZaplaty.Wszystkie)
+    /// <summary>Numer faktury zbiorczej dokumentu (pusty, gdy jej nie ma) – tylko dla baz z fakturami zbiorczymi.</summary>
+    // A subquery rather than a join, so unqualified names in a caller's filter cannot become
+    // ambiguous with the columns of faktury.
+    private const string NumerZbiorczejSql = "IFNULL((SELECT f.dokument FROM faktury f WHERE f.id = d.idf),'')";
+
+    /// <summary>Dokumenty z okresu, z numerem faktury zbiorczej w kolumnie numer_zbiorczej.</summary>
+    /// <remarks>naZbiorczej: null = wszystkie; true = tylko z fakturą zbiorczą; false = tylko bez faktury zbiorczej.</remarks>
+    public DataTable Lista(string warunekFiltra, DateTime od, DateTime @do, StatusZaplaty status = StatusZaplaty.Wszystkie,
+        bool? naZbiorczej = null)
     {
         var warunki = new List<string> { "d.data >= @od", "d.data <= @do" };
         // A blank filter or the literal 1=1 adds nothing; any other filter is parenthesised and
@@ -67,9 +76,17 @@
         if (status == StatusZaplaty.Zaplacone) warunki.Add("d.kwota = d.zaplata");
         if (status == StatusZaplaty.Niezaplacone) warunki.Add("d.kwota <> d.zaplata");
 
+        // Without collective invoice support no document has one: true then matches nothing and
+        // false matches everything, and idf is never mentioned. A null idf counts as no invoice.
+        var zbiorcze = ObslugujeFakturyZbiorcze;
+        if (naZbiorczej == true) warunki.Add(zbiorcze ? "IFNULL(d.idf,0) <> 0" : "1=0");
+        if (naZbiorczej == false && zbiorcze) warunki.Add("IFNULL(d.idf,0) = 0");
+
         // Left joins keep documents whose payer or type row is missing; dozaplaty is kwota minus
-        // zaplata, and at most LimitWierszy rows come back, newest first.
+        // zaplata, and at most LimitWierszy rows come back, newest first. numer_zbiorczej is
+        // always present, empty when the database has no collective invoices.
         var sql = "SELECT d.*, d.kwota - d.zaplata AS dozaplaty, t.symbol AS typ_symbol, t.nazwa AS typ_nazwa, "
+            + (zbiorcze ? NumerZbiorczejSql : "''") + " AS numer_zbiorczej, "
             + "TRIM(CONCAT(IFNULL(k.kto,''),' ',IFNULL(k.kto1,''))) AS platnik, k.miasto AS k_miasto, k.ulica AS k_ulica, "
             + "k.kodpocz AS k_kodpocz, k.panstwo AS k_panstwo, k.nip AS k_nip, k.grupa AS k_grupa, k.dowod AS k_dowod "
             + "FROM dokument d LEFT JOIN slowodb k ON k.id = d.kod LEFT JOIN dokseth t ON t.id = d.typ "
